All five export paths in this form repeat the same final steps. Each one writes a table to the chosen .xlsx file under its own config key, then opens the file. The four database exports also repeat the same DataSet and adapter block around those steps. The copies differ only in the key, so a fix to one copy is easy to miss in the others. Any divergence would change how one export's workbook is produced. The wanted outcome is that the fill, write and open steps exist once. Each export keeps its query, key, file and open behaviour exactly as today.

Today every export path ends the same way. ExportGrid builds an ExcelExport with ConfigKey "Grid", exports _GridData to fileName and calls Process.Start(fileName). ExportSchoolTotal, ExportReportScore, ExportStudent and ExportClass each open a SQLiteAccess and create a text command. Each then nests the same four steps. It creates a DataSet and a SQLiteDataAdapter over cmd, calls adp.Fill(ds), exports ds.Tables[0] under a config key, and starts the file. Only the key differs between these copies: "TotalScore", "ReportScore", "Student" and "SchoolClass". One comment explains what Fill does with an empty result, and it sits only in the SchoolTotal copy, although it applies equally to the other three.

The weakness is the repetition. If the open-the-file step ever needs to change, five places need the same change. The same goes for how the table reaches ExcelExport and for how the adapter is disposed. Missing one would make a single export behave differently from its siblings, and nothing in the form would flag it. The duplication also hides the one thing that matters in each copy, the config key. That is easy to get wrong, because ExportType.SchoolTotal uses the key "TotalScore" and not a name that matches the enum.

I split the shared tail into two private helpers. ExportTable takes a DataTable, a config key and a file name. It builds the ExcelExport with that key, exports the table and calls Process.Start. ExportCommand takes the already prepared SQLiteCommand, a key and a file name. It does the DataSet and adapter work, fills, and hands ds.Tables[0] to ExportTable. ExportGrid becomes a single call to ExportTable with _GridData and "Grid". Each database method keeps its SQLiteAccess and SQLiteCommand usings and its own CommandText logic. Its inner block shrinks to one call to ExportCommand with its key. The comment about Fill and empty results moves into ExportCommand, where it now covers all four queries. The Process.Start comment moves into ExportTable.

I considered going further and moving the connection and command creation into the helper too, passing only the SQL text. The SchoolTotal and ReportScore queries also repeat their column lists and differ only by the Score filter, which invites string building. I leave both alone. The SQL strings stay character for character as they are, so there is no chance of a subtle change in a filter or column order. The command setup is only two lines per method, and it is where each method's distinct logic lives: the cbHasScore branch, or the fixed query. Passing the command rather than a string keeps that logic readable in place.

Order and lifetime stay as they are. The helper is called inside the existing using for cmd, which sits inside the using for cn. The DataSet and adapter are still created after CommandText is set. They are still disposed before cmd and cn, because ExportCommand's own usings close before it returns. Process.Start still runs while the adapter is alive, right after the export, as before. An exception from Fill, Export or Process.Start still propagates out of the export method into doExport. So DialogResult is still not set, and btnExport_Click's finally block still restores the cursor and the button.

Take the SchoolTotal export with cbHasScore checked and fileName "D:\out\a.xlsx". Today the filtered View_SchoolTotal query fills ds, and an ExcelExport with ConfigKey "TotalScore" writes ds.Tables[0] to "D:\out\a.xlsx", which is then opened. Afterwards ExportSchoolTotal sets the same filtered CommandText and calls ExportCommand(cmd, "TotalScore", fileName). That fills the same table and calls ExportTable(ds.Tables[0], "TotalScore", fileName), which makes the same Export and Process.Start calls with the same arguments.

For the Grid kind with GridData set to some DataTable, the current code exports that table under "Grid" and starts the file. The new ExportGrid calls ExportTable(_GridData, "Grid", fileName), which is the same pair of calls. If GridData was never assigned, _GridData is null. Today that null goes straight to ExcelExport.Export, and it still does, so whatever ExcelExport does with it is unchanged. I add no null check, because that would be a behaviour change.

The public surface does not move. ExportType, GridData and the constructor keep their names and behaviour. The two helpers are private. frmMain creates the form, sets ExportType from a menu tag, sets GridData for the Grid kind and shows it. The tests set ExportType and GridData the same way. Both compile and behave as before. No SQL text, config key, message text or ordering changes. The comment in ExportSchoolTotal about both queries returning the same columns stays true. So does the ReportScore comment about the filter using Score without selecting it, and the ExportStudent remark that cbHasScore has no effect.

A test should pin the mapping from ExportType to config key, because that is the one value the refactor threads through a parameter. A slip there, such as passing "SchoolTotal" for the total export, would compile silently. For the Grid kind, a test can set a small DataTable as GridData, export to a temporary .xlsx path and check that the file exists afterwards. The database kinds probably need the existing test database. There, an export with cbHasScore unchecked should still produce a workbook with the same header columns as before.

The change stays local: four inner blocks collapse to a call each, ExportGrid collapses to a call, and two small helpers hold the shared steps once.

@@ -157,8 +157,34 @@
 
         private void ExportGrid(string fileName)
         {
-            ExcelExport export = new ExcelExport { ConfigKey = "Grid" };
-            export.Export(_GridData, fileName);
+            ExportTable(_GridData, "Grid", fileName);
+        }
+
+        /// <summary>
+        /// Runs cmd and hands the single table it returns to ExportTable under configKey.
+        /// </summary>
+        private void ExportCommand(SQLiteCommand cmd, string configKey, string fileName)
+        {
+            using (DataSet ds = new DataSet())
+            {
+                using (SQLiteDataAdapter adp = new SQLiteDataAdapter(cmd))
+                {
+                    // Fill puts the single result set in ds.Tables[0]. With no matching
+                    // rows, that table still holds the columns and is passed on with no
+                    // data rows.
+                    adp.Fill(ds);
+                    ExportTable(ds.Tables[0], configKey, fileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes table to fileName under configKey and then opens the written file.
+        /// </summary>
+        private void ExportTable(DataTable table, string configKey, string fileName)
+        {
+            ExcelExport export = new ExcelExport { ConfigKey = configKey };
+            export.Export(table, fileName);
             // Process.Start on a file path opens it with the program associated with .xlsx.
             Process.Start(fileName);
         }
@@ -177,19 +203,7 @@
                         cmd.CommandText ="select Grade,ClassCode,ClassName,Code,NationCode,RealName,Sex,Birthday,StudentSource,IDCode,Hometown,Height,Weight,Lung,M50,Jump,QianQu,M800,M1000,YWQZ,YTXS,LeftEye,RightEye,LeftEyeQ,RightEyeQ,LeftEyeC,RightEyeC,Score,ScoreGrade from View_SchoolTotal Where Score is not null and Score>0 Order By ClassCode";
                     else
                         cmd.CommandText = "select Grade,ClassCode,ClassName,Code,NationCode,RealName,Sex,Birthday,StudentSource,IDCode,Hometown,Height,Weight,Lung,M50,Jump,QianQu,M800,M1000,YWQZ,YTXS,LeftEye,RightEye,LeftEyeQ,RightEyeQ,LeftEyeC,RightEyeC,Score,ScoreGrade from View_SchoolTotal Order By ClassCode";
-                    using (DataSet ds = new DataSet())
-                    {
-                        using (SQLiteDataAdapter adp = new SQLiteDataAdapter(cmd))
-                        {
-                            // Fill puts the single result set in ds.Tables[0]. With no matching
-                            // rows, that table still holds the columns and is passed on with no
-                            // data rows.
-                            adp.Fill(ds);
-                            ExcelExport export = new ExcelExport { ConfigKey = "TotalScore" };
-                            export.Export(ds.Tables[0], fileName);
-                            Process.Start(fileName);
-                        }
-                    }
+                    ExportCommand(cmd, "TotalScore", fileName);
                 }
             }
         }
@@ -207,16 +221,7 @@
                         cmd.CommandText = "select Grade,ClassCode,ClassName,Code,NationCode,RealName,Sex,Birthday,StudentSource,IDCode,Hometown,Height,Weight,Lung,M50,Jump,QianQu,M800,M1000,YWQZ,YTXS,LeftEye,RightEye,LeftEyeQ,RightEyeQ,LeftEyeC,RightEyeC from View_ReportScore Where Score is not null and Score>0 Order By ClassCode";
                     else
                         cmd.CommandText = "select Grade,ClassCode,ClassName,Code,NationCode,RealName,Sex,Birthday,StudentSource,IDCode,Hometown,Height,Weight,Lung,M50,Jump,QianQu,M800,M1000,YWQZ,YTXS,LeftEye,RightEye,LeftEyeQ,RightEyeQ,LeftEyeC,RightEyeC from View_ReportScore Order By ClassCode";
-                    using (DataSet ds = new DataSet())
-                    {
-                        using (SQLiteDataAdapter adp = new SQLiteDataAdapter(cmd))
-                        {
-                            adp.Fill(ds);
-                            ExcelExport export = new ExcelExport { ConfigKey = "ReportScore" };
-                            export.Export(ds.Tables[0], fileName);
-                            Process.Start(fileName);
-                        }
-                    }
+                    ExportCommand(cmd, "ReportScore", fileName);
                 }
             }
         }
@@ -230,16 +235,7 @@
                     // This query has no score filter, so cbHasScore has no effect on the student
                     // export.
                     cmd.CommandText = "select ClassCode,ClassName,Code,NationCode,RealName,Sex,Birthday,StudentSource,IDCode,Hometown from View_StudentForExport Order By ClassCode";
-                    using (DataSet ds = new DataSet())
-                    {
-                        using (SQLiteDataAdapter adp = new SQLiteDataAdapter(cmd))
-                        {
-                            adp.Fill(ds);
-                            ExcelExport export = new ExcelExport { ConfigKey = "Student" };
-                            export.Export(ds.Tables[0], fileName);
-                            Process.Start(fileName);
-                        }
-                    }
+                    ExportCommand(cmd, "Student", fileName);
                 }
             }
         }
@@ -253,16 +249,7 @@
                     // Rows whose ParentCode is '00' are left out, and the rest are sorted by Grade
                     // and then Code.
                     cmd.CommandText = "select Grade, Code, ClassName from SchoolClass where ParentCode <> '00' Order By Grade,Code";
-                    using (DataSet ds = new DataSet())
-                    {
-                        using (SQLiteDataAdapter adp = new SQLiteDataAdapter(cmd))
-                        {
-                            adp.Fill(ds);
-                            ExcelExport export = new ExcelExport { ConfigKey= "SchoolClass" };
-                            export.Export(ds.Tables[0], fileName);
-                            Process.Start(fileName);
-                        }
-                    }
+                    ExportCommand(cmd, "SchoolClass", fileName);
                 }
             }
         }
